Commands that wait for a userhost lookup all run as soon as any userhost reply arrives. If two lookups are pending, the first reply runs both commands, although the second nick has not been answered yet. One failed lookup also reports every pending nick as unknown and throws away all the commands. Each reply should settle only the lookup it answers and leave the others waiting. A failed lookup should count against the one that has waited longest. A reply that answers no pending lookup should be printed like an ordinary userhost reply instead of being swallowed.

The queue in server.Userhosts holds commands that cannot run until a nick's address is known. Today the handler asks only whether Count is above zero. If it is, it loops over every entry, acts on each, and then calls Clear. The nick that the reply is about plays no part in that decision, so one reply settles lookups it has nothing to do with.

Take two entries, a command for alice and then a command for bob, and a reply with nick alice and host example.org. At present the host is not empty, so both entries reach ExecuteAlias and the queue ends up empty. Bob's command runs before bob's reply has arrived. The command line is built only from Command and Parameters, without the host, so the command probably looks the address up in some list the client keeps. For bob that address is probably not there yet. When bob's reply does come, the queue is empty and his answer is printed as a plain "Userhost:" line, provided no script has eaten it.

The failure side is worse. With the same two entries and a reply whose host is empty, the loop prints the NoSuchUser0 text for alice and for bob, then clears both. If only alice has left, bob is declared unknown although he is online, and the command meant for him is lost without having been tried.

There is a third weakness in the loop itself. It reads server.Userhosts.Count on every pass while ExecuteAlias is running commands inside it. If such a command queues a new lookup, the new entry joins the list being walked, is handled by the current reply, and is then cleared. A command that keeps queueing itself because it still finds no address could keep that loop going without end.

The cure is to treat a reply as the answer to one lookup. When a host is present, I look for the first entry whose Nick matches the nick of the reply and settle only that one. In the alice and bob example, alice's reply gives index 0, her command runs, and bob stays queued. Bob's own reply then finds him at index 0 and runs his command. If bob's answer happens to come first, the search gives index 1 and alice goes on waiting.

A failed lookup needs a different rule. An empty reply probably carries no usable nick, so matching on it would be guesswork. A server answers commands in the order it receives them, so the oldest entry is the best candidate, and the search returns 0 as soon as the host is empty. With alice and bob queued and an empty host, alice alone is reported to the error window and bob keeps his place. The weak spot is a lookup typed by hand that fails while something is queued, because its empty reply would be charged to the oldest entry. That still costs one entry where the present loop costs all of them.

I consider settling every entry that matches the nick, not just the first. Two commands for the same nick probably each send their own lookup, so two replies will come. If the first reply took both entries, the second would have nothing to settle and would be printed as noise. One entry per reply keeps the two in step. This rests on each queued entry having its own lookup, which still has to be checked where entries are added. If several entries ever share a single request, the later ones would be left waiting.

The entry has to leave the queue before its command runs, not after. I copy it into a local and call RemoveAt first, so that anything the command queues lands behind the remaining entries and waits for a reply of its own. It also means that an index found before the command ran is never used after the queue may have changed. RemoveAt assumes that the queue is an ordinary list, which the use of Count, an indexer and Clear strongly suggests.

The printing rule follows from this. At present eatMessage becomes EatText whenever anything is queued, so a reply to a lookup the user typed by hand is swallowed. I set it only when an entry has been found. With bob queued and a reply for carol, the search returns -1, bob stays, and carol's reply reaches Messages.Insert unless a script has already eaten it. The comment above that last check says nothing was queued, which would no longer be the condition, so its wording has to change too, as does the class summary.

Nick matching uses Strings.Compare with true as its last argument, which probably means that case is ignored. That matters because a user may type Alice while the server answers alice. An entry whose Nick is not the plain nick, for instance a mask, would never match a successful reply and would stay queued until a failed one removes it. I expect only plain nicks to be stored there, but that deserves a look as well.

The method keeps its signature, since the code that reads server lines passes the server, user, nick, host and message straight into it. The wording of the error line, the choice between "/." and "/", and the use of the selected window all stay as they are. What the queued command should do about its target window is a separate question, and I leave it alone.

A test should queue two nicks and check that a reply for either one runs only its own command and leaves the other queued. It should check that an empty host reports and removes only the first entry, and that a reply for a nick that is not queued leaves the queue intact and is printed. The same nick queued twice should need two replies. Finally, a command that queues another lookup while it runs should find that new entry still waiting after the handler returns.

@@ -21,8 +21,9 @@
     using Scripting = ZensaLix.IRC.Scripting.Scripting;
 
     /// <summary>
-    /// Handles a userhost reply. It is used to find the external address for our own nick, to run
-    /// commands queued behind userhost lookups, or else to print the reply.
+    /// Handles a userhost reply. It is used to find the external address for our own nick, to settle
+    /// the queued lookup it answers, or else to print the reply. A reply settles one queued entry at
+    /// most; the others keep waiting for their own replies.
     /// </summary>
     static internal class OnUserHost
     {
@@ -31,8 +32,8 @@
         /// </summary>
         /// <param name="server">Server this event came from</param>
         /// <param name="user">User this event came from</param>
-        /// <param name="nick">The User's Nickname</param>
-        /// <param name="host">The User's Host</param>
+        /// <param name="nick">The User's Nickname, used to find the queued entry being answered</param>
+        /// <param name="host">The User's Host, empty when the lookup failed</param>
         /// <param name="message">The message that was sent</param>
         /// <param name="rawMessage">The raw message</param>
         /// <param name="rawBytes">The raw bytes</param>
@@ -67,37 +68,44 @@
                 return;
             }
 
-            // Every queued entry is handled by this single reply, and then the queue is emptied. A
-            // queued entry is never printed as "Userhost:".
+            // One reply answers one lookup, so it settles one queued entry at most and the others stay
+            // queued. A reply that settles an entry is never printed as "Userhost:", while a reply
+            // that answers none of them is treated as if nothing was queued.
             if (server.Userhosts.Count > 0)
             {
-                eatMessage = EatData.EatText;
+                var index = FindAnsweredEntry(server, nick, host);
                 
-                for (var i = 0; i < server.Userhosts.Count; i++)
+                if (index >= 0)
                 {
-                    // An empty host means the lookup failed, so each entry reports "no such user"
+                    eatMessage = EatData.EatText;
+
+                    // The entry leaves the queue before its command runs, because that command may
+                    // queue another lookup, which has to wait for a reply of its own.
+                    var entry = server.Userhosts[index];
+                    server.Userhosts.RemoveAt(index);
+
+                    // An empty host means the lookup failed, so the entry reports "no such user"
                     // to the error window.
                     if (string.IsNullOrEmpty(host))
                     {
                         Scripting.ClientMessage(
-                            "/" + server.Userhosts[i].Command + ": " +
-                            String.Format(Language.NoSuchUser0, server.Userhosts[i].Nick),
+                            "/" + entry.Command + ": " +
+                            String.Format(Language.NoSuchUser0, entry.Nick),
                             Options.Options.GetOutputWin(EventName.Error, server.Name), false);
                     }
                     else
                     {
                         // "/." runs the command quietly. The command runs in whichever window is
                         // selected, not in the one that queued it.
-                        Scripting.ExecuteAlias((server.Userhosts[i].Quiet ? "/." : "/") + server.Userhosts[i].Command +
-                                                " " + server.Userhosts[i].Parameters, 
+                        Scripting.ExecuteAlias((entry.Quiet ? "/." : "/") + entry.Command +
+                                                " " + entry.Parameters,
                                                 WindowControl.SelectedWindow, null);
                     }
                 }
-
-                server.Userhosts.Clear();
             }
 
-            // Reached with EatNone only when raw scripts left it unchanged and nothing was queued.
+            // Still EatNone only when raw scripts left it unchanged and the reply settled no queued
+            // entry. Other entries may be waiting at this point.
             if (eatMessage != EatData.EatNone)
                 return;
 
@@ -106,5 +114,29 @@
                             server.Name, 
                             MessageType.MsgServer, -1, localTime);
         }
+
+        /// <summary>
+        /// Finds the queued entry that a userhost reply answers
+        /// </summary>
+        /// <param name="server">Server the reply came from, with at least one entry queued</param>
+        /// <param name="nick">The nickname in the reply</param>
+        /// <param name="host">The host in the reply, empty when the lookup failed</param>
+        /// <returns>The position of the entry in the queue, or -1 if the reply answers none</returns>
+        private static int FindAnsweredEntry(Server server, string nick, string host)
+        {
+            // A failed lookup does not reliably name its nick. Replies come in the order the lookups
+            // were sent, so it is taken to answer the entry that has waited longest.
+            if (string.IsNullOrEmpty(host))
+                return 0;
+
+            // The same nick can be queued more than once; the oldest entry is answered first.
+            for (var i = 0; i < server.Userhosts.Count; i++)
+            {
+                if (Strings.Compare(nick, server.Userhosts[i].Nick, true))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
